The error prompt decides its buttons from the error type alone. A no-connection error offers only refresh, a general error only home, and an SSL error only open-in-browser. An SSL error with no URL offers no button at all, so the user is stuck on the screen. Callers cannot ask for a different set, such as refresh and home together for a general failure. Callers should be able to choose which buttons appear, with today's choices as the defaults. Every prompt should always offer at least one way out, and the browser button should never appear without a URL to open.

Today `SetupUI` hides all three buttons and then uses a switch on `ErrorType` to turn one of them back on. `NoConnection` shows `btnRefresh`. `SSL` shows `btnOpenBrowser`, but only when `ErrorUrl` is not null. Every other type shows `btnHome`. The same switch also picks the image. The button choice is therefore hard-wired to the type and cannot be changed by the caller. The SSL branch also has a hole that the comment above the switch admits: "an SSL error with no stored URL shows none." In that case the fragment shows a prompt and an image with nothing to press. Whether the user can leave then depends on the hosting activity's back handling, which is probably not designed around this fragment.

I want a set of buttons that can be combined, and I want to store it in the Arguments bundle next to the other state. I am adding a flags enum, `PromptButtons`, with `Refresh`, `Home` and `OpenBrowser`, plus `None` as zero. I am also adding a new key, `BundleState.Buttons`. Keeping it in the bundle matches the fragment's design. Every accessor reads Arguments, Arguments survives the fragment being recreated, and `SetArgumentValues` already writes the bundle and redraws the view when one exists. I could have added separate boolean keys per button, but three booleans are harder to pass around than one value. The click handlers need nothing new because they are attached once in `OnCreateView` and only visibility changes.

A new `Buttons` property works out the effective set. If the bundle holds the key, the stored value is used. If not, a private `DefaultButtons` method rebuilds today's mapping: refresh for `NoConnection`, home for general and other types, and for `SSL` either open-in-browser when a URL is stored or home when none is. Two rules are then applied on top. First, `OpenBrowser` is removed whenever `ErrorUrl` is null, because `OpenBrowserClick` parses `ErrorUrl` and must never run without one. Second, if the result is `None`, it becomes `Home`. Putting both rules in the property, rather than in `SetupUI`, means anyone reading `Buttons` gets what the screen actually shows.

`SetupUI` keeps the switch, but only to choose the image. After it, the method reads `Buttons` once and shows each button whose flag is set. The comment promising "at most one" button is no longer true, so I am rewriting it. The comment in `OpenBrowserClick` says the URL is stored "through SetupForSSLError". That was already loose, since `SetArgumentValues` is public and takes a URL. It becomes more wrong once any error type can request the browser button, so I am rewording it to say only that the button is visible when `ErrorUrl` is stored.

`SetArgumentValues` gets a fourth optional parameter, `PromptButtons? buttons = null`. When it has a value, the value is stored as an int. When it is null, the key is removed. This mirrors how a null `url` removes `ErrorUrl`, and it has the same reason behind it. Reusing the fragment for a new error without a button choice must not keep the choice from an earlier error; it should fall back to the defaults for the new type. Putting the parameter after `url` keeps every existing positional call valid. The call `SetArgumentValues (ErrorPromptType.General, "again")` used by the tests compiles as before and now also clears any stored button choice.

`SetupForWebViewError` and `SetupForSSLError` each get the same optional `buttons` parameter and pass it through. For `SetupForWebViewError` it goes after `hasConnection`, so the existing call with `(args, false)` binds exactly as before. `SetupForSSLError` currently has a single parameter, so adding an optional second one is safe. I am leaving both prompt texts and the host extraction alone.

Example one: an SSL error whose `SslError.Url` is null. `Uri.TryCreate` fails, the host stays "<UNKNOWN>", and `SetArgumentValues` is called with a null URL, which removes `ErrorUrl`. Today the SSL branch finds `ErrorUrl` null and shows no button. After the change no button key is stored, so `DefaultButtons` returns `Home`, and the screen shows the lock image with the home button. This is the one default that changes, and callers will notice it. The task states it plainly.

Example two: a general failure where the caller wants both refresh and home, via `SetupForWebViewError (args, true, PromptButtons.Refresh | PromptButtons.Home)`. The type is `General` and the prompt is `err_prompt_general` with the host. The stored value is 3. Both buttons are shown with the red warning image. Today that call is impossible, and the same general error shows only home. Called without the third argument, it shows home alone exactly as now, because `DefaultButtons` returns `Home` for `General`.

Edge cases: a caller may request `OpenBrowser` on a general error without a URL. The flag is removed, the set becomes `None`, and the home fallback applies. With a URL passed through `SetArgumentValues`, the browser button appears on a general error, which is now a supported use. An explicit `PromptButtons.None` also ends up as `Home`. That is deliberate, because the point of the change is that no prompt is left without a way out. Integers stored from unknown flag bits are ignored because `SetupUI` tests only the three known flags. A prompt with only unknown bits is not `None`, so it would show nothing. That can only happen through a bad cast, and I am accepting it rather than masking the value.

The `Buttons` getter uses `Arguments.ContainsKey`. Bundle exposes it on Android, and the file already calls `Remove` on the same bundle, so the dependency is no wider than before. `NewInstance` does not need to change. A fresh fragment has no key and gets the defaults for `ErrorType`, which reads as `General` from an empty bundle. `OnCreateView` still calls `SetupUI` before attaching handlers, which is fine because `SetupUI` still only sets text, image and visibility.

Nothing in the stored format changes for existing keys. The new key is added alongside them, and a bundle without it behaves as before except in the SSL case without a URL.

Tests should pin these behaviours: a fresh instance reports `Home`; `SetupForWebViewError (args, false)` reports `Refresh`; an SSL error with a parseable URL reports `OpenBrowser`; an SSL error whose URL is null reports `Home`; `SetArgumentValues` with an explicit set reports that set; a later call without a set goes back to the type's default; and requesting `OpenBrowser` without a URL never reports it. The assertions that already exist on `ErrorType`, `Prompt` and `ErrorUrl` should keep passing unchanged, since none of those values moves.

@@ -32,6 +32,19 @@
 			public const string Prompt = "prompt";
 			public const string ErrorType = "errType";
 			public const string ErrorUrl = "errUrl";
+			public const string Buttons = "buttons";
+		}
+
+		/// <summary>
+		/// Buttons that a prompt can offer. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum PromptButtons
+		{
+			None = 0,
+			Refresh = 1,
+			Home = 2,
+			OpenBrowser = 4
 		}
 
 		/// <summary>
@@ -49,6 +62,41 @@
 		/// </summary>
 		/// <value>The error URL.</value>
 		public string ErrorUrl { get { return Arguments.GetString(BundleState.ErrorUrl); } }
+		/// <summary>
+		/// Gets the buttons the prompt offers. When no set was requested, the defaults for the
+		/// error type are used. The browser button is dropped when no URL is stored, and a prompt
+		/// left without any button offers the home button.
+		/// </summary>
+		/// <value>The buttons to show.</value>
+		public PromptButtons Buttons {
+			get {
+				PromptButtons buttons = Arguments.ContainsKey (BundleState.Buttons)
+					? (PromptButtons)Arguments.GetInt (BundleState.Buttons)
+					: DefaultButtons (ErrorType, ErrorUrl);
+				// OpenBrowserClick parses ErrorUrl, so the button needs a stored URL.
+				if (ErrorUrl == null) {
+					buttons &= ~PromptButtons.OpenBrowser;
+				}
+				// Every prompt keeps at least one way out.
+				if (buttons == PromptButtons.None) {
+					buttons = PromptButtons.Home;
+				}
+				return buttons;
+			}
+		}
+
+		private static PromptButtons DefaultButtons (ErrorPromptType errType, string url)
+		{
+			switch (errType) {
+			case ErrorPromptType.NoConnection:
+				return PromptButtons.Refresh;
+			case ErrorPromptType.SSL:
+				return url != null ? PromptButtons.OpenBrowser : PromptButtons.Home;
+			// General errors, and any other type, show the home button.
+			default:
+				return PromptButtons.Home;
+			}
+		}
 
 		/// <summary>
 		/// Returns a new instance of this fragment
@@ -102,28 +150,32 @@
 
 			promptText.Text = Prompt;
 
-			// All three buttons are hidden first, so each case shows at most one of them; for
-			// example, an SSL error with no stored URL shows none.
-			btnRefresh.Visibility = btnHome.Visibility = btnOpenBrowser.Visibility = ViewStates.Gone;
+			// The error type picks the image only; the buttons come from Buttons.
 			switch (ErrorType) {
 			case ErrorPromptType.NoConnection:
-				btnRefresh.Visibility = ViewStates.Visible;
 				promptImage.SetImageResource (Resource.Drawable.no_wifi);
 				break;
 			case ErrorPromptType.SSL:
 				promptImage.SetImageResource (Resource.Drawable.ssl_lock_error);
-				// The browser button appears only when a URL was stored, because its click handler
-				// parses ErrorUrl.
-				if (ErrorUrl != null) {
-					btnOpenBrowser.Visibility = ViewStates.Visible;
-				}
 				break;
-			// General errors, and any other type, show the home button.
 			default:
-				btnHome.Visibility = ViewStates.Visible;
 				promptImage.SetImageResource (Resource.Drawable.red_warning);
 				break;
 			}
+
+			// All three buttons are hidden first, then each one in the set is shown. Buttons
+			// always holds at least one of them.
+			btnRefresh.Visibility = btnHome.Visibility = btnOpenBrowser.Visibility = ViewStates.Gone;
+			PromptButtons buttons = Buttons;
+			if ((buttons & PromptButtons.Refresh) != 0) {
+				btnRefresh.Visibility = ViewStates.Visible;
+			}
+			if ((buttons & PromptButtons.Home) != 0) {
+				btnHome.Visibility = ViewStates.Visible;
+			}
+			if ((buttons & PromptButtons.OpenBrowser) != 0) {
+				btnOpenBrowser.Visibility = ViewStates.Visible;
+			}
 		}
 
 		/// <summary>
@@ -143,8 +195,8 @@
 		{
 			try {
 				Intent i = new Intent (Intent.ActionView);
-				// The button is visible only when ErrorUrl was stored, which happens through
-				// SetupForSSLError.
+				// The button is visible only when ErrorUrl is stored, because Buttons drops it
+				// otherwise.
 				i.SetData (global::Android.Net.Uri.Parse (ErrorUrl));
 				StartActivity (i);
 			} catch (ActivityNotFoundException) {
@@ -153,7 +205,7 @@
 			}
 		}
 
-		public void SetupForWebViewError (WebViewErrorEventArgs args, bool hasConnection=true)
+		public void SetupForWebViewError (WebViewErrorEventArgs args, bool hasConnection=true, PromptButtons? buttons = null)
 		{
 			Uri uri;
 			// When the failing URL is not absolute, the prompt shows the raw string; an absolute
@@ -174,10 +226,10 @@
 				prompt = args.WebView.Resources.GetString (Resource.String.err_prompt_no_conn_or_data);
 			}
 			// No URL is passed, so any URL stored by an earlier SSL error is removed.
-			SetArgumentValues (errType, prompt);
-		}
-
-		public void SetupForSSLError (WebViewPageSSLErrorEventArgs sslErrorArgs)
+			SetArgumentValues (errType, prompt, null, buttons);
+		}
+
+		public void SetupForSSLError (WebViewPageSSLErrorEventArgs sslErrorArgs, PromptButtons? buttons = null)
 		{
 			// This placeholder host is used when the SSL error URL cannot be parsed.
 			String host = "<UNKNOWN>";
@@ -188,11 +240,18 @@
 			}
 			string prompt = sslErrorArgs.WebView.Resources.GetString (Resource.String.err_prompt_ssl, host);
 			// The raw URL is stored so that the open-in-browser button can appear.
-			SetArgumentValues (ErrorPromptType.SSL, prompt, sslErrorArgs.SslError.Url);
-		}
-
-		public void SetArgumentValues (ErrorPromptType errType, string prompt, string url = null)
-		{
+			SetArgumentValues (ErrorPromptType.SSL, prompt, sslErrorArgs.SslError.Url, buttons);
+		}
+
+		public void SetArgumentValues (ErrorPromptType errType, string prompt, string url = null, PromptButtons? buttons = null)
+		{
+			// A null button set removes the key, so the defaults for errType apply instead of an
+			// earlier choice.
+			if (buttons.HasValue) {
+				Arguments.PutInt (BundleState.Buttons, (int)buttons.Value);
+			} else {
+				Arguments.Remove (BundleState.Buttons);
+			}
 			Arguments.PutInt (BundleState.ErrorType, (int)errType);
 			Arguments.PutString (BundleState.Prompt, prompt);
 			// A null URL removes the key, so an earlier URL can't bring back the browser button.
